A SetProperty request sent to the demo instrument can change at most one value of each type. If its Data holds two PropertyDouble elements, only the first is applied, and an unknown or wrongly typed ID stops the remaining types from being looked at, yet the reply still says OK. Let one request carry any number of properties, in any mix of types, and apply every one the device knows while passing over the rest. The values of one request should appear in the status together, never half applied. Single-property requests and the reply format stay as they are.

SetProperty parses the text of Data into an element and then asks it four questions in a fixed order: is there a PropertyInt, a PropertyDouble, a PropertyString, a PropertyBool. Each question uses data.Element with the type name, and that call returns only the first child of that name. A second PropertyDouble in the same payload is therefore never seen. Nothing signals this, because the reply is documented as always reporting OK.

The second limit sits in the same blocks. When the lookup gives null, because the ID is not in the store or belongs to another type, the method returns outright. That return leaves the whole method and not just the one element, so a bad integer ID also throws away a perfectly good boolean that comes along in the same request. The summary above the method even describes this case, so it is known behaviour, but it makes a request with several settings unreliable.

Take a store with two double values, Flow at 1.0 and Pressure at 20.0, and a Data holding a PropertyDouble for Flow with 1.5 and a second one for Pressure with 25. Under the present lines Flow becomes 1.5 and Pressure stays at 20.0. Walking over all child elements gives 1.5 and 25. That is the result a sender would expect from the payload.

For the other limit, take a PropertyInt with the ID NoSuchKey and a PropertyBool for a known boolean, with the value true. Today GetIUCKeyValue returns null for the integer, the cast result is null, and the method returns before it reaches the boolean, which keeps its old value. With each element judged on its own, the integer is passed over and the boolean becomes true.

The straightforward route is to keep the four blocks and swap Element for Elements with a loop in each. I prefer one loop over the children in document order, with a helper that handles a single typed element. Four loops would repeat the same collecting and skipping four times. Document order also gives a rule that is easy to state when the same ID appears twice: the later element wins.

Applying each value as soon as it is parsed is not enough, though. A request with several values can fail halfway: if the first double is fine and the second reads abc, XmlConvert.ToDouble throws a FormatException after the first has already been stored. So the helper parses the value and hands back an action that stores it, and the actions run only once every element has been read. A malformed value then leaves the store as it was.

That does shift one existing case. At present a valid PropertyInt followed by an unparsable PropertyDouble leaves the integer written and then throws. With the new order the same exception type comes out and the integer is not written. I think this is right for a request that is meant to act as a unit, and a caller that gets the exception has no good use for the partial write.

There is a related shift in what gets read at all. Elements that are ignored today, such as a second PropertyInt or a PropertyBool behind an unknown integer ID, are now looked at, so a broken value in one of them throws where it used to go unnoticed. A known ID with a bad value is a mistake by the sender, and surfacing it matches what already happens for the first element of a type.

An unknown ID has to stay harmless. The present blocks test for null before they touch the Value child, so an unknown ID with a missing or meaningless value never throws. I keep that order inside the helper. An element without an ID child still throws NullReferenceException from GetIUCKeyValue, as its summary says, and children with any other name are simply passed over, as they are now.

Visibility in the status is the other half of the request. The comment on _propeties says that map serves as the lock object for status builds and download writes, while SetProperty takes no lock at all. With one value that hardly matters, but with several a status build can fall between two writes. Taking the same lock around the lookup and the writes closes that gap without a second lock object. The lookup belongs inside as well, since a download may replace a stored object, and a write to the replaced one would be lost.

Holding the lock while values are assigned means that anything a Value setter triggers also runs under it. The setters probably just store the value, but if one of them raises a notification that waits for another thread, that thread must not need this lock in turn. That still has to be checked in the key value types. Re-entry on the same thread is fine, because a C# lock allows it.

I leave the reply alone. It would be tempting to answer with one result per property, or with something other than OK for a skipped one, but readers of the response may rely on the single ResultData, and the existing rule is that the demo always says OK. The summary of CreateResponseXml should state that this holds however many properties a request carries and even when some are skipped.

GetIUCKeyValue currently takes the whole payload plus a type name and finds the first matching element itself, which is the same restriction again. It can take the property element directly and read its ID, and being private it can change its parameters freely. The plug-in constructs the factory without arguments and passes it on to the device control factory, and nothing in that construction changes. Several comments also need mending: the file header, the note on the four element names, the lock note on _propeties and the summary of SetProperty.

Tests should pin down two doubles in one request both arriving, a mix of all four types, an unknown ID in front of a valid element, and a known ID of the wrong type being passed over. One case should repeat an ID and expect the later value, and one should put a malformed value last and expect both the exception and an untouched store. A single-property request for each type, with its reply compared to today's text, guards what already works.

@@ -1,7 +1,8 @@
 /*
  * Simulates instrument replies for a demo mode by keeping one key-value store per device number
  * and copying its values into status XML on each status build. Stores change through SetProperty
- * requests, method downloads and a per-device time program that is replayed during runs. Pump and
+ * requests, each of which may carry any number of values, through method downloads and through a
+ * per-device time program that is replayed during runs. Pump and
  * oven on/off flags per device, plus one activation flag shared by all devices, are changed by
  * control commands and run states and reported in the PumpOn, OvenOn and Activate elements.
  * InitializeDemoResponse must run for a device number before any call that reads its store,
@@ -28,8 +29,8 @@
     {
         /// <summary>
         /// These four names are the elements looked for inside a SetProperty request's Data
-        /// payload, one per value type; each carries an ID child naming the store key and a Value
-        /// child.
+        /// payload, one name per value type. Each name may occur any number of times, and every
+        /// such element carries an ID child naming the store key and a Value child.
         /// </summary>
         private static readonly string PropertyInt = "PropertyInt";
         private static readonly string PropertyDouble = "PropertyDouble";
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// The registered dictionaries themselves are kept, not copies, and this map is also the
-        /// lock object shared by status builds and download writes.
+        /// lock object shared by status builds, SetProperty requests and download writes.
         /// </summary>
         private Dictionary<int, Dictionary<string, IUCKeyValue>> _propeties;
 
@@ -103,9 +104,10 @@
         }
 
         /// <summary>
-        /// Every reply reports OK. A SetProperty command writes into the device's store and answers
-        /// with a ResourceResponse wrapping one ResultData; any other command goes to
-        /// ChangeActStatus and answers with a bare ResultData.
+        /// Every reply reports OK, even when properties of a request are skipped. A SetProperty
+        /// command writes all the properties it carries into the device's store and answers with a
+        /// ResourceResponse wrapping one ResultData, however many properties there were; any other
+        /// command goes to ChangeActStatus and answers with a bare ResultData.
         /// </summary>
         public string CreateResponseXml(string requestXml, string responseXml, int deviceNumber = 0)
         {
@@ -150,10 +152,11 @@
         }
 
         /// <summary>
-        /// The four typed elements are checked in the order Int, Double, String, Bool. If one names
-        /// an ID missing from the store or holding another type, the method returns there, so later
-        /// elements are skipped: a Data holding an unknown PropertyInt ID and a valid PropertyBool
-        /// leaves the bool unwritten.
+        /// Every typed element in Data is applied, in document order, so the later one wins when an
+        /// ID is repeated. An element naming an ID missing from the store or holding another type
+        /// is skipped on its own: a Data holding an unknown PropertyInt ID and a valid PropertyBool
+        /// still writes the bool. All values are parsed before the first is written, so a malformed
+        /// value throws and leaves the store unchanged.
         /// </summary>
         private void SetProperty(XElement response, Dictionary<string, IUCKeyValue> propertyValueMap)
         {
@@ -163,52 +166,82 @@
             if (data == null)
                 return;
 
-            if (data.Element(PropertyInt) != null)
-            {
-                var kvInt = this.GetIUCKeyValue(propertyValueMap, data, PropertyInt) as IUCKeyValueInt;
+            // The lookup is locked together with the writes: a download may replace the stored
+            // objects, and a status build must not see a request half applied.
+            lock (_propeties)
+            {
+                var writes = new List<Action>();
+                foreach (var property in data.Elements())
+                {
+                    var write = this.CreatePropertyWrite(property, propertyValueMap);
+                    if (write != null)
+                        writes.Add(write);
+                }
+                foreach (var write in writes)
+                {
+                    write();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the value of one typed element and returns the action that stores it. Returns null
+        /// when the element is not one of the four typed elements, or when its ID is missing from
+        /// the store or holds another type; its Value child is not read in those cases.
+        /// </summary>
+        private Action CreatePropertyWrite(XElement property, Dictionary<string, IUCKeyValue> propertyValueMap)
+        {
+            if (property.Name == PropertyInt)
+            {
+                var kvInt = this.GetIUCKeyValue(propertyValueMap, property) as IUCKeyValueInt;
                 if (kvInt == null)
-                    return;
+                    return null;
 
                 // XmlConvert reads the XML schema form, so parsing does not depend on the current
                 // culture.
-                kvInt.Value = XmlConvert.ToInt32(data.Element(PropertyInt).Element("Value").Value);
-            }
-            if (data.Element(PropertyDouble) != null)
-            {
-                var kvDouble = this.GetIUCKeyValue(propertyValueMap, data, PropertyDouble) as IUCKeyValueDouble;
+                var intValue = XmlConvert.ToInt32(property.Element("Value").Value);
+                return () => kvInt.Value = intValue;
+            }
+            if (property.Name == PropertyDouble)
+            {
+                var kvDouble = this.GetIUCKeyValue(propertyValueMap, property) as IUCKeyValueDouble;
                 if (kvDouble == null)
-                    return;
+                    return null;
 
                 // A value such as 1.5 parses the same on every culture, because XmlConvert ignores
                 // culture settings.
-                kvDouble.Value = XmlConvert.ToDouble(data.Element(PropertyDouble).Element("Value").Value);
-            }
-            if (data.Element(PropertyString) != null)
-            {
-                var kvString = this.GetIUCKeyValue(propertyValueMap, data, PropertyString) as IUCKeyValueString;
+                var doubleValue = XmlConvert.ToDouble(property.Element("Value").Value);
+                return () => kvDouble.Value = doubleValue;
+            }
+            if (property.Name == PropertyString)
+            {
+                var kvString = this.GetIUCKeyValue(propertyValueMap, property) as IUCKeyValueString;
                 if (kvString == null)
-                    return;
-
-                kvString.Value = data.Element(PropertyString).Element("Value").Value;
-            }
-            if (data.Element(PropertyBool) != null)
-            {
-                var kvBool = this.GetIUCKeyValue(propertyValueMap, data, PropertyBool) as IUCKeyValueBool;
+                    return null;
+
+                var stringValue = property.Element("Value").Value;
+                return () => kvString.Value = stringValue;
+            }
+            if (property.Name == PropertyBool)
+            {
+                var kvBool = this.GetIUCKeyValue(propertyValueMap, property) as IUCKeyValueBool;
                 if (kvBool == null)
-                    return;
+                    return null;
 
                 // Accepts true, false, 1 and 0.
-                kvBool.Value = XmlConvert.ToBoolean(data.Element(PropertyBool).Element("Value").Value);
-            }
+                var boolValue = XmlConvert.ToBoolean(property.Element("Value").Value);
+                return () => kvBool.Value = boolValue;
+            }
+            return null;
         }
 
         /// <summary>
         /// Returns null when the ID is not a key of the store; a typed element without an ID child
         /// throws NullReferenceException.
         /// </summary>
-        private IUCKeyValue GetIUCKeyValue(Dictionary<string, IUCKeyValue> propertyValueMap, XElement resouceRequest, string propertyType)
-        {
-            var propertyID = resouceRequest.Element(propertyType).Element("ID").Value;
+        private IUCKeyValue GetIUCKeyValue(Dictionary<string, IUCKeyValue> propertyValueMap, XElement property)
+        {
+            var propertyID = property.Element("ID").Value;
             if (!propertyValueMap.ContainsKey(propertyID))
                 return null;
 
